Downloads from the plugin market window give no feedback while they run. After the user clicks a plugin nothing visibly happens until the "finished" message box appears, which for a large package can take a while. The window should show which file is downloading and how far along it is, and go back to its normal title once the download ends.

Today `DownloadNew` wires only `DownloadFileCompleted` on the `WebClient` and then calls `DownloadFileAsync`, which returns at once. Between that call and the message box raised by `OnDownloadCompleted`, the form gives no sign that anything is happening. `WebClient` already raises `DownloadProgressChanged` for asynchronous downloads, so the information exists. Nothing listens to it.

The form has no status bar, and its only control is the docked `WebBrowser`. Adding a control would mean changing the designer layout, and the page's own script does not know about the download. The window title is the simplest place that is always visible. I'll keep a copy of the title in a `baseTitle` field, captured in the constructor right after `InitializeComponent`, rather than repeating the literal. Progress is then shown as the base title followed by the file name and the amount done. The file name comes from `e.UserState`, because `DownloadNew` already passes the local path as the user state. `OnDownloadCompleted` puts `baseTitle` back.

Progress events can arrive off the UI thread, just as the completion event can. The new handler therefore uses the same `InvokeRequired`/`BeginInvoke` pattern that `OnDownloadCompleted` already uses. There is also the case where the server sends no content length. Then `TotalBytesToReceive` is not positive and `ProgressPercentage` stays at 0, which would look stuck. For that case I show the kilobytes received instead. The title has to be restored on every completion path, including when `e.Error` is set, because the error branch returns early. So I set `Text = baseTitle` straight after the thread check and turn the following `else if (e.Error != null)` into a plain `if`. The behaviour of the chain does not change, because the branch before it ends in `return`. If two downloads run at once, the title shows whichever reported last. When the first one finishes the title briefly resets, and the next progress event from the other download sets it again. That is acceptable for a window title.

Worked examples, with the title "插件市场" and a local file "a.dll.pk":
- 512000 of 1024000 bytes received: the title reads "插件市场 - a.dll.pk 50%". Today it stays "插件市场".
- The server gives no length and 300000 bytes have arrived: the title reads "插件市场 - a.dll.pk 292 KB".
- After completion, success or error: the title is "插件市场" again before any message box appears.

Nothing else a caller relies on changes. `Download` and `DownloadNew` keep their signatures, the messages stay the same, and the extraction of ".dll.pk" packages is untouched. A test should check three things: the title shows the percentage when the length is known; it shows kilobytes when the length is unknown; and it is restored when the download completes with `e.Error` set.

@@ -42,10 +42,17 @@
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool InternetSetCookie(string lpszUrlName, string lbszCookieName, string lpszCookieData);
 
+        /// <summary>
+        /// The window title as set up by InitializeComponent; download progress is shown after it
+        /// and it is put back when a download completes.
+        /// </summary>
+        private string baseTitle;
+
         public FormPlugins()
         {
             pluginDir = Util.MapPath(@"plugins\Download", true);
             InitializeComponent();
+            baseTitle = Text;
         }
 
         private void FormPlugins_Load(object sender, EventArgs e)
@@ -85,6 +92,7 @@
                         }
                         WebClient webClient = new WebClient();
                         webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted);
+                        webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
                         Uri address = new Uri(PluginConfig.Load().ServiceUrl(string.Format("http://market.example/ReleaseFiles/Plugins/{0}", id)));
                         // The local path is passed again as the user state, so the completion
                         // handler knows which file arrived; this method returns before the
@@ -101,6 +109,26 @@
             }
         }
         
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Like the completion event, progress may be reported off the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new DownloadProgressChangedEventHandler(OnDownloadProgressChanged), sender, e);
+                return;
+            }
+            string name = Path.GetFileName(Convert.ToString(e.UserState));
+            if (e.TotalBytesToReceive > 0)
+            {
+                Text = string.Format("{0} - {1} {2}%", baseTitle, name, e.ProgressPercentage);
+            }
+            else
+            {
+                // Without a length from the server only the received size is known.
+                Text = string.Format("{0} - {1} {2} KB", baseTitle, name, e.BytesReceived / 1024);
+            }
+        }
+
         private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // The completion event may be raised off the UI thread, so BeginInvoke runs this
@@ -110,7 +138,9 @@
                 BeginInvoke(new AsyncCompletedEventHandler(OnDownloadCompleted), sender, e);
                 return;
             }
-            else if (e.Error != null)
+            // The progress shown in the title ends here, whether the download failed or not.
+            Text = baseTitle;
+            if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
                 return;
